Tapping a violation type runs more code than the behaviour needs. The selected and unselected cases repeat the same icon step, and the type filter is built with a trailing comma that then has to be trimmed off. Make this handler short enough that the look of each state and the filter format are obvious at a glance. The colours, icons and filter text must stay as they are.

The ItemSelected handler does two things after a tap: it flips the tapped violation type and it rebuilds _loaivp from everything selected. The flip is written as two parallel branches. Only the colour values differ between them, because both call CheckIcon(item.Icon, true), and a comment has to explain why the same call sits on each side. Someone changing the icon step would have to change it twice, and someone reading it has to compare the branches to find out that they agree.

The filter has a similar problem. It is accumulated into a result string that gains a comma after every ID, and then a conditional picks between an empty string and a trimmed copy. The null-conditional on result inside that expression guards nothing, since the string starts as string.Empty and is only appended to. All of this only expresses "join the selected IDs with commas", which string.Join says directly once System.Linq is imported for Where and Select.

I keep the first loop and its ID comparison, because it toggles every entry whose LoaiViPhamID matches the tapped one, and replacing it with a lookup for a single entry could change that if an ID ever repeats. Inside it, the two colours become conditional expressions on the IsSelected value just flipped, and the icon swap happens once, after them. I could also fold the join into the same loop, but that would bring back an accumulator and separator handling, so a separate expression after the toggle is clearer. It has to come after the loop, because the filter must see the new selection state.

Take types 2 and 5 with 2 already selected, and tap 5. Today entry 5 turns "#FF5722" with white text, its icon is swapped, and the second loop builds "2,5,", which Trim turns into "2,5". With the join, entry 5 gets the same colours and the same single icon swap, and the filter is "2,5" straight away. Tap both off again and the present code falls into the string.IsNullOrEmpty case and stores an empty string; string.Join over no elements also returns an empty string, so no special case is needed. The order of IDs still follows DmLoaiViPham.

One corner differs in principle: if a selected entry had no ID at all and sat first or last among the selected ones, Trim would swallow its comma and the join would not. An entry without an ID is probably never sent, as it could not serve as a filter. Exceptions still land in the same catch block, and the reload still follows the filter assignment. A test should pin the colours and icon after one tap and after two, and the filter text for none, one and several selected types.

@@ -19,6 +19,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Diagnostics;
+using System.Linq;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 
@@ -420,41 +421,22 @@
                     IsBusy = true;
                     try
                     {
-                        string result = string.Empty;
                         foreach (var item in DmLoaiViPham)
                         {
                             if (item.LoaiViPhamID == obj.LoaiViPhamID)
                             {
                                 item.IsSelected = !item.IsSelected;
-                                if (item.IsSelected)
-                                {
-                                    item.Color = "#FF5722";
-                                    item.ColorTextHanhVi = Color.White;
-                                    // CheckIcon with isCheck true swaps an icon for its
-                                    // counterpart in both directions, such as Road.png to
-                                    // Road_White.png and back. Calling it with true in both
-                                    // branches flips the icon each tap.
-                                    item.Icon = CheckIcon(item.Icon, true);
-                                }
-                                else
-                                {
-                                    item.Color = "White";
-                                    item.ColorTextHanhVi = Color.Gray;
-                                    item.Icon = CheckIcon(item.Icon, true);
-                                }
+                                item.Color = item.IsSelected ? "#FF5722" : "White";
+                                item.ColorTextHanhVi = item.IsSelected ? Color.White : Color.Gray;
+                                // CheckIcon with isCheck true swaps an icon for its counterpart in
+                                // both directions, such as Road.png to Road_White.png and back, so
+                                // one call flips the icon each tap.
+                                item.Icon = CheckIcon(item.Icon, true);
                             }
                         }
-                        // The filter string is rebuilt from every selected entry. With IDs 2 and 5
-                        // selected this gives "2,5,", which Trim(',') turns into "2,5".
-                        foreach (var item in DmLoaiViPham)
-                        {
-                            if (item.IsSelected)
-                            {
-                                result += item.LoaiViPhamID + ",";
-                            }
-                        }
-                        // When nothing is selected, the filter is an empty string.
-                        _loaivp = string.IsNullOrEmpty(result) ? string.Empty : result?.Trim(',');
+                        // The filter string is rebuilt from every selected entry. IDs 2 and 5 give
+                        // "2,5". When nothing is selected, the filter is an empty string.
+                        _loaivp = string.Join(",", DmLoaiViPham.Where(x => x.IsSelected).Select(x => x.LoaiViPhamID));
                         GetDsTraCuuViPham();
                     }
                     catch (Exception ex)
